When an edit to the challenge record cannot be applied, the log misleads or says nothing. Changing the team of an unknown player claims there is no challenge data. Setting an invalid creator, removing the host or an unknown invitee, and setting readiness for an unknown player all fail silently. Each of these should log which operation was dropped, for which player id, and why. A creator or invitee profile that arrives after the record was reset or replaced should be discarded with a warning and its completion callback skipped, rather than throwing or overwriting the newer record.

I start with SetPlayerTeam, because its message is simply wrong in one of its two cases. It asks GetPlayerData for the entry and, when the answer is null, logs that we don't have m_challengeData data yet. The null has two causes: there is no record, or the record exists and nobody in it has that id. The comment above the method even admits that both log the same error. Someone reading that line goes looking for a missing server response when the real fault may be a bad player id.

Take a record with creator 42 and one invitee 7, and a call SetPlayerTeam(99, "1"). Today the log says "############## We don't have m_challengeData data yet.!!!!", with no id and no operation, although the record is there. With the new lines it says "[ChallengeData] SetPlayerTeam ignored, player not in challenge. id=99". If the record really is null, the same call says "no challenge data set" and still carries the id. In neither case is any team changed, as now.

AddInvitee and RemoveInvitee share that same text for a missing record, so the log cannot tell which of the three methods spoke. There the text is at least true, since both sit in the branch where m_challengeData is null. I want one small private helper that takes the operation name and the player id and picks the reason from m_challengeData itself. That keeps the wording the same everywhere and makes a wrong reason hard to write at a call site.

The duplicate warning in AddInvitee has a smaller flaw. It says the invitee exists, but the lookup also matches the creator, so adding the host reports an invitee that is not one. IsHost already answers that question, so the warning can say whether the id is already the host or already an invitee. It stays a warning, and the list stays untouched, because a repeated add is harmless. Only the text is different.

RemoveInvitee is silent in the two cases that matter. When the id is the host's, the condition on IsHost is false and nothing happens. When no invitee matches, the loop ends without a break and the array is rebuilt with the same contents. Either way the caller gets no sign that nobody left. I keep both outcomes and add a warning to each. A flag set next to RemoveAt is enough to know whether the loop found anyone.

I choose warnings there and not errors. A player who leaves twice, or a removal that crosses with a refreshed record, probably happens in normal play, and the record ends up in the state the caller wanted. A missing record is different: RemoveInvitee already treats it as an error, and that level stays. SetPlayerTeam likewise already logs an error for an unknown player, so I leave its level alone and correct only the reason.

SetReady has the same lookup as SetPlayerTeam but no else branch at all. With creator 42 and invitee 7, SetReady(99, true) returns as if it had worked, and a ready flag that never turns on leaves no trace. It gets the same helper, hence the same error level as the team change. If some screen calls it routinely before a record exists, the log becomes noisier; that is worth checking, but hiding the dropped call seems worse to me.

SetCreator joins two conditions, a present record and a positive id, and does nothing when either fails, not even OnComplete. Anyone waiting on that completion waits forever with nothing in the log. For SetCreator(0, callback) on an existing record the present code simply returns; the new code returns too, but first logs "[ChallengeData] SetCreator ignored, creator id must be positive. id=0". I split the combined condition into two early exits so that each has its own reason.

I consider calling OnComplete for a bad id, so that nobody hangs. I decide against it. The documented behaviour is that it does not run, and a caller told that the creator is complete would probably go on to read one that was never filled in. Reporting the cause is the right step here; inventing a success is not. An exception would also be too strong, since no other refusal in these methods throws and the game carries on.

The profile lookups hide the more serious failure. Both callbacks write through m_challengeData as it stands when the profile arrives, not as it stood when the request went out. If the record is set to null in between, the first assignment in SetCreator's callback throws a NullReferenceException. If another record is in place, the late profile replaces that record's creator with one on team "2" and marked ready. The invitee callback does the same to a slot, or runs past the end of a shorter array.

So each request remembers the record it was made for, and the callback compares that with the current one. If they differ, it logs a warning with the requested id and returns. For creator 42 looked up, then the record swapped for one whose creator is 50, the present lines turn that creator into 42's profile; the new lines leave 50 alone and log "[ChallengeData] creator profile dropped, challenge data was reset or replaced. id=42".

Checking only for null would stop the exception but not the overwrite, which is quieter and harder to trace. Writing into the remembered record instead would be safe for the data, but would still run OnComplete for a setup that has been abandoned, and could count towards a newer one. That is why the completion is skipped as well. A caller that swaps the record midway and still waits for the old completion would notice this; it is the one behavioural effect to check among callers.

The comparison is by reference, so it catches a reset or a new record, not a second lookup on the same record. Two overlapping SetInvitee calls on one record can still cross, and I leave that alone because it is a question of ordering, not of reporting. For the invitees the reference is taken beside the copied loop index, just before the request, so a lookup that answers at once sees the same record and proceeds as today.

A test should pin the message for an unknown id against the one for a missing record, for both the team and the readiness change. It should check that removing the host or a stranger leaves the invitees equal and warns once. With a player manager whose answers are held back, it should reset or swap the record, release the profile, and assert that nothing throws, the new record is unchanged and OnComplete stays uncalled. Without a swap, the creator must still be filled and the completion must run once.

@@ -100,33 +100,50 @@
     }
 
     /// <summary>
-    /// Does nothing, not even OnComplete, when there is no record or creatorId is not positive.
+    /// Logs an error and does nothing else, not even OnComplete, when there is no record or
+    /// creatorId is not positive. When the record is reset or replaced before the profile arrives,
+    /// the profile is dropped with a warning and OnComplete does not run.
     /// </summary>
     public void SetCreator(long creatorId, Action OnComplete = null) {
-        if ((m_challengeData != null) && (creatorId > 0)) {
-            // A blank creator is placed first so that reads such as GetPlayerData have an object
-            // to check while the profile request is pending. Its userId stays at the default until
-            // the callback replaces the whole entry.
-            m_challengeData.creator = new ResponsePlayerData();
-            Services.Get<PlayerManager>().GetProfile(creatorId, delegate(ProfileDataRoot profile) {
-                m_challengeData.creator             = new ResponsePlayerData();
-                m_challengeData.creator.userId      = profile.userId;
-                m_challengeData.creator.displayname = profile.appDisplayName;
-                // Fake data puts every player on team "2", which GetPlayerTeamType reports as
-                // Blue, and marks each one ready.
-                m_challengeData.creator.team        = "2";
-                m_challengeData.creator.ready       = true;
-                if (OnComplete != null) {
-                    OnComplete();
-                }
-            });
-        }
+        if (m_challengeData == null) {
+            LogEditIgnored("SetCreator", creatorId);
+            return;
+        }
+        if (creatorId <= 0) {
+            RiDebug.LogError("[ChallengeData] SetCreator ignored, creator id must be positive. id=" + creatorId);
+            return;
+        }
+
+        // Remembers which record the lookup belongs to, so that a late answer cannot write into
+        // a newer one.
+        ResponseData targetData = m_challengeData;
+        // A blank creator is placed first so that reads such as GetPlayerData have an object
+        // to check while the profile request is pending. Its userId stays at the default until
+        // the callback replaces the whole entry.
+        m_challengeData.creator = new ResponsePlayerData();
+        Services.Get<PlayerManager>().GetProfile(creatorId, delegate(ProfileDataRoot profile) {
+            if (m_challengeData != targetData) {
+                RiDebug.LogWarning("[ChallengeData] creator profile dropped, challenge data was reset or replaced. id=" + creatorId);
+                return;
+            }
+            m_challengeData.creator             = new ResponsePlayerData();
+            m_challengeData.creator.userId      = profile.userId;
+            m_challengeData.creator.displayname = profile.appDisplayName;
+            // Fake data puts every player on team "2", which GetPlayerTeamType reports as
+            // Blue, and marks each one ready.
+            m_challengeData.creator.team        = "2";
+            m_challengeData.creator.ready       = true;
+            if (OnComplete != null) {
+                OnComplete();
+            }
+        });
     }
 
     /// <summary>
     /// Allocates one slot per teammate and fills each slot from its own profile lookup. Slots stay
     /// null until their lookup returns, and OnComplete runs after the last one, whatever the order.
-    /// An empty array completes immediately.
+    /// An empty array completes immediately. Profiles that arrive after the record was reset or
+    /// replaced are dropped with a warning, and OnComplete then does not run.
     /// </summary>
     public void SetInvitee(TeammatesData[] teammates, Action OnComplete = null) {
         if (m_challengeData != null) {
@@ -142,8 +159,14 @@
                 // Copies the loop variable so that each callback writes its own slot; a closure
                 // over c would see the value left after the loop ended.
                 int index                = c;
+                ResponseData targetData  = m_challengeData;
                 Services.Get<PlayerManager>().GetProfile(teammates[index].userId,
                                                                         delegate(ProfileDataRoot profile) {
+                    if (m_challengeData != targetData) {
+                        RiDebug.LogWarning("[ChallengeData] invitee profile dropped, challenge data was reset or replaced. id="
+                                           + teammates[index].userId);
+                        return;
+                    }
                     m_challengeData.invitees[index]             = new ResponsePlayerData();
                     m_challengeData.invitees[index].userId      = profile.userId;
                     m_challengeData.invitees[index].displayname = profile.appDisplayName;
@@ -180,33 +203,42 @@
                 m_challengeData.invitees             = newInvitees.ToArray();
             }
             else {
-                RiDebug.LogWarning("[CreateMatch] invitee exists. id=" + playerId);
+                RiDebug.LogWarning("[ChallengeData] AddInvitee ignored, player is already "
+                                   + (IsHost(playerId) ? "the host" : "an invitee") + ". id=" + playerId);
             }
         }
         else {
-            RiDebug.LogError("############## We don't have m_challengeData data yet.!!!!");
+            LogEditIgnored("AddInvitee", playerId);
         }
     }
 
     /// <summary>
     /// The host is never removed. Only the first invitee with a matching id is dropped; if none
-    /// matches, the array is rebuilt with the same contents.
+    /// matches, the array is rebuilt with the same contents. Both cases log a warning.
     /// </summary>
     public void RemoveInvitee(long playerId) {
         if (m_challengeData != null) {
             if (IsHost(playerId) == false) {
                 List<ResponsePlayerData> invitees = new List<ResponsePlayerData>(m_challengeData.invitees);
+                bool removed = false;
                 for (int i = 0; i < invitees.Count; i++) {
                     if (invitees[i].userId == playerId) {
                         invitees.RemoveAt(i);
+                        removed = true;
                         break;
                     }
                 }
                 m_challengeData.invitees = invitees.ToArray();
+                if (removed == false) {
+                    RiDebug.LogWarning("[ChallengeData] RemoveInvitee ignored, no such invitee. id=" + playerId);
+                }
+            }
+            else {
+                RiDebug.LogWarning("[ChallengeData] RemoveInvitee ignored, player is the host. id=" + playerId);
             }
         }
         else {
-            RiDebug.LogError("############## We don't have m_challengeData data yet.!!!!");
+            LogEditIgnored("RemoveInvitee", playerId);
         }
     }
 
@@ -257,8 +289,8 @@
     }
 
     /// <summary>
-    /// Changes only an existing entry; an unknown player id logs the same error as a missing
-    /// record.
+    /// Changes only an existing entry; an unknown player id and a missing record each log their
+    /// own error.
     /// </summary>
     public void SetPlayerTeam(long playerId, string newTeam) {
         ResponsePlayerData data = GetPlayerData(playerId);
@@ -266,8 +298,17 @@
             data.team = newTeam;
         }
         else {
-            RiDebug.LogError("############## We don't have m_challengeData data yet.!!!!");
-        }
+            LogEditIgnored("SetPlayerTeam", playerId);
+        }
+    }
+
+    /// <summary>
+    /// Reports an edit that could not be applied to a player. The reason is taken from the record:
+    /// either none is set, or it holds no player with that id.
+    /// </summary>
+    private void LogEditIgnored(string operation, long playerId) {
+        string reason = (m_challengeData == null) ? "no challenge data set" : "player not in challenge";
+        RiDebug.LogError("[ChallengeData] " + operation + " ignored, " + reason + ". id=" + playerId);
     }
 
     /// <summary>
@@ -424,6 +465,9 @@
         if (data != null) {
             data.ready = ready;
         }
+        else {
+            LogEditIgnored("SetReady", playerId);
+        }
     }
 
     public bool GetReady(long playerId) {
